The mission dialogs are always built with 3 normal reward items, 2 extra reward items and 3 success stars. These counts are fixed inside the wiring. A scene or test that needs a different number of slots has to edit this file. The counts should be settable before wiring, with today's numbers as defaults.

Today `Wire` writes literal sizes into `Builder.ListSizes`. The accept dialog and the success dialog each get 3 for `rewardNormalItem` and 2 for `rewardExtraItem`, and the success dialog gets 3 for `stars`. The two dialogs share the reward counts, but that is only by convention: the numbers are typed twice. Anyone who wants a mission with four normal rewards or a two-star rating has to change one or two literals by hand and keep them consistent.

I'll add three public static ints to the class: one for normal reward slots, one for extra reward slots and one for star slots. Their initial values are 3, 2 and 3, and `Wire` reads them instead of the literals. I prefer this over taking the counts as parameters of `Wire`. `Wire` is probably called from a generic setup path that passes nothing, so a new signature would ripple outward. The class already follows a set-then-wire pattern by filling static tables on `Builder`, and static fields fit that pattern. The shared reward fields also mean the accept and success dialogs cannot drift apart.

Because the fields are read inside `Wire`, they must be set before `Wire` runs. Changing them afterwards has no effect until the next call. I'll say this in the doc comments. A negative count would be a meaningless list size, so I'll clamp each value with `Mathf.Max(0, …)` from UnityEngine, which the file already imports. Zero stays allowed and means no slots. Nothing else in the file depends on these counts. The `Nest` calls and the failed-dialog wiring touch named fields, not list entries, so they need no change. A test should check that with defaults the five `ListSizes` entries are still 3, 2, 3, 2 and 3. It should also check that after setting the normal reward slots to 4 and calling `Wire`, both `UI_MissionAccept.rewardNormalItem` and `UI_MissionSuccess.rewardNormalItem` are 4.

For example, with nothing set, the current lines and the new lines both give `UI_MissionSuccess.stars` = 3. With the star slots set to 5 before wiring, the current lines still give 3, because the value is fixed, while the new lines give 5. With the extra reward slots set to −1, the new lines store 0 for both `rewardExtraItem` entries.

@@ -7,13 +7,22 @@
 /// </summary>
 public static class MissionWiring
 {
+    /// <summary>Normal reward items in the accept and success dialogs; set before Wire runs.</summary>
+    public static int NormalRewardSlots = 3;
+    /// <summary>Extra reward items in the accept and success dialogs; set before Wire runs.</summary>
+    public static int ExtraRewardSlots = 2;
+    /// <summary>Stars in the success dialog; set before Wire runs.</summary>
+    public static int StarSlots = 3;
+
     public static void Wire()
     {
-        Builder.ListSizes["UI_MissionAccept.rewardNormalItem"] = 3;
-        Builder.ListSizes["UI_MissionAccept.rewardExtraItem"] = 2;
-        Builder.ListSizes["UI_MissionSuccess.rewardNormalItem"] = 3;
-        Builder.ListSizes["UI_MissionSuccess.rewardExtraItem"] = 2;
-        Builder.ListSizes["UI_MissionSuccess.stars"] = 3;
+        int normal = Mathf.Max(0, NormalRewardSlots);
+        int extra = Mathf.Max(0, ExtraRewardSlots);
+        Builder.ListSizes["UI_MissionAccept.rewardNormalItem"] = normal;
+        Builder.ListSizes["UI_MissionAccept.rewardExtraItem"] = extra;
+        Builder.ListSizes["UI_MissionSuccess.rewardNormalItem"] = normal;
+        Builder.ListSizes["UI_MissionSuccess.rewardExtraItem"] = extra;
+        Builder.ListSizes["UI_MissionSuccess.stars"] = Mathf.Max(0, StarSlots);
 
         Builder.Wiring[typeof(UI_MissionAccept)] = c =>
         {
